The configured cache lifetime for beacon lookups is not honoured. It is only checked while an instance is being built, so a long-lived one reuses old answers indefinitely, while building another discards everybody's answers. Displays configured differently can also pick up each other's answers.

Each answer should last exactly the configured time from when it was fetched, whatever other displays do, and be reused only by displays configured alike. A lifetime of zero means no reuse, and one too long to represent never runs out instead of failing construction. Reused answers should include one-character identifiers, as fresh ones do.

The lifetime options, a unit in CacheAdd and a count in CacheAddNumber, promise that an answer from the service is reused for a while and then fetched again. The present code does not deliver that. UpdateCache is the only place that compares CacheTimeToLive with the clock, and it runs from the two constructors and from the end of SetupConfig. The lookup loop reads CacheData directly and never looks at the time.

Two opposite faults follow. An instance that stays alive never expires anything, because nothing checks the time after construction. A new instance does the reverse: its constructor sets CacheTimeToLive to the current moment, so as soon as the clock has moved on UpdateCache finds it passed and replaces the static CacheData with an empty dictionary. That dictionary is shared, so every other instance loses its answers too. The metadata object for a display keeps its instance in a field, so both long-lived instances and repeated construction are realistic.

Take a display configured for 30 minutes, built at 9:00, which stores the answer for beacon code 107 at 9:05. At 11:00 the present lookup still finds that answer and uses it, nearly two hours old. If a second display is built at 9:10 instead, the answer is gone at 9:11 although it is only six minutes old. With an expiry on the entry itself, the answer is good until 9:35: the 9:11 lookup reuses it whatever has been built in between, and the 11:00 lookup asks the service again.

The smallest remedy would be to call UpdateCache at the start of every lookup. That would make a kept instance expire, but it would still empty the shared dictionary for everyone, and a single moment per instance would still ignore when each answer was fetched. An answer stored one minute before the deadline would live one minute. The lifetime belongs to the answer, so I put it there and drop CacheTimeToLive altogether.

Making the dictionary an instance field would stop displays from clearing each other, but a rebuilt display would then start with nothing, and displays configured alike would repeat each other's requests. The static dictionary is there for sharing, so I keep it and make the sharing safe.

Safe sharing means looking at the key. Today it is the beacon code followed by the criteria value, for example 107ABC, with no trace of the method, the node or the element that produced the values. Two displays that call different methods for the same beacon and criteria value land on one entry and can read each other's identifiers. Frequent clearing hides some of this now. Once entries survive construction it would show more often, so the key has to change in the same step.

I therefore build a scope from the configuration: the method, node, key and criteria names, the lifetime and the parameter mapping. It is computed once, at the end of SetupConfig, when every option has been read. The mapping is sorted by name so that the order in which it is written does not matter. Including the lifetime means a display set to five minutes is never handed an answer that another one meant to keep for a day.

Plain concatenation is also ambiguous. Code 11 with criteria value 23 and code 112 with criteria value 3 both give 1123 today. Prefixing each part with its length separates them: the tail of the key becomes 2:112:23 in one case and 3:1121:3 in the other. The beacon code itself is left alone, because it is also handed to GenerateSoapParameters and probably reaches the service as a parameter value.

Within one configuration, only the beacon code and the criteria value tell answers apart, as they do now. If some other parameter changes while the criteria value stays the same, the stored answer is still used until it expires. I leave that alone, since naming the criteria is how the configuration says what matters, and putting every parameter value into the key would override that choice.

The cached path has a quirk that would become more visible. It skips values of length 0 or 1, while the fresh path adds whatever AddCacheEntry returns. An answer holding 5 and 12 gives both on the first lookup and only 12 on the next. Since a rebuilt display can now start from a stored answer, it could miss 5 from its very first lookup. I remove the length condition; empty strings are never collected in the first place. The check against repeating values already in codes stays, and the fresh path keeps adding its values as it does today.

The edges of the number option need care. A count of zero, which is also what unparseable text leaves behind, gives an expiry equal to the moment of storing. The read requires the current time to be strictly before the expiry, so such an answer is never reused and every lookup asks the service. At present a kept instance would go on reusing it. A negative count behaves the same way. At the other end, a huge number of days overflows DateTime. That exception now escapes construction; if it were raised while storing, the catch in AddCacheEntry would log it and return an empty list, losing good identifiers. So I catch it where the expiry is computed and use the maximum date, or the minimum for a negative count.

Without wholesale clearing, the dictionary needs another way to shrink. Storing an answer first removes every entry whose time has passed, whichever instance stored it. That enumerates the shared dictionary, which would fail if another thread added to it meanwhile, and scans probably do not all arrive on one thread. Reading and storing therefore go through two small helpers under one lock. The service call stays outside that lock, so a slow reply holds nobody up. The stored lists are not altered afterwards, so handing one out is fine. I take the time in UTC so that a daylight saving change neither stretches nor shortens a lifetime.

One consequence is deliberate: an expired answer is treated just like a missing one. If the user is not logged in, or the reply is empty, that beacon contributes nothing until a request succeeds. Falling back to the old answer would be kinder offline, but it would quietly undo the lifetime that was configured.

Tests should pin down that an answer is reused before its expiry and requested again after it, that building a second instance between two lookups causes no extra request, and that two configurations differing only in method never share. They should also cover a zero count asking the service every time, an oversized count of days still returning identifiers, and a one-character identifier appearing in both the first and the second lookup. The expiry cases need either a controllable clock or a very short wait around a small lifetime, since the code reads the system time directly.

@@ -1,13 +1,12 @@
 /*
  * Turns detected beacons into a list of identifier strings by calling a configured SOAP method for
  * each beacon and extracting the values of one configured element from the reply. The config
- * constructor parses options into fields; both constructors then run UpdateCache, which resets the
- * shared result cache once this instance's lifetime has passed. GetGarnelorClientOids builds
- * parameters for each beacon through GenerateSoapParameters and forms a cache key from the beacon
- * code plus the Criteria parameter value. It returns cached values when present and otherwise
- * calls the SOAP method, if logged in, and parses the reply with AddCacheEntry. CacheData is
- * static while CacheTimeToLive belongs to each instance, so an expired instance empties the cache
- * for all instances.
+ * constructor parses options into fields and builds CacheScope from them. The lookup method builds
+ * parameters for each beacon through GenerateSoapParameters and forms a cache key from CacheScope,
+ * the beacon code and the Criteria parameter value. It returns cached values whose lifetime has
+ * not passed and otherwise calls the SOAP method, if logged in, and parses the reply with
+ * AddCacheEntry. CacheData is static, but each entry carries its own expiry, set from the lifetime
+ * of the instance that stored it, and only instances configured alike share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +32,9 @@
         VcareCore net = new VcareCore();
 
         /// <summary>
-        /// Moment after which UpdateCache discards CacheData; its span is CacheAddNumber units of
-        /// CacheAdd, one day unless configured.
-        /// </summary>
-        DateTime CacheTimeToLive;
+        /// Unit of the lifetime each stored answer gets; the lifetime is CacheAddNumber units, one
+        /// day unless configured.
+        /// </summary>
         string CacheAdd = DAY;
         int CacheAddNumber = 1;
 
@@ -49,8 +47,8 @@
         Dictionary<string, string> Prams = new Dictionary<string, string>();
         Page criteriaPage;
         /// <summary>
-        /// Name of the SOAP parameter whose value is appended to the beacon code to form the cache
-        /// key.
+        /// Name of the SOAP parameter whose value, with CacheScope and the beacon code, forms the
+        /// cache key.
         /// </summary>
         string Criteria = "";
         /// <summary>
@@ -60,10 +58,24 @@
         MetaData Meta;
 
         /// <summary>
-        /// Shared by all instances; keyed by beacon code plus criteria value, holding the extracted
-        /// strings.
-        /// </summary>
-        static Dictionary<string, List<string>> CacheData = new Dictionary<string, List<string>>();
+        /// Shared by all instances; keyed by BuildCacheKey and only touched while holding CacheLock.
+        /// </summary>
+        static readonly Dictionary<string, CacheEntry> CacheData = new Dictionary<string, CacheEntry>();
+        static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Configuration part of every cache key, so that only instances set up alike share answers.
+        /// </summary>
+        string CacheScope = "";
+
+        /// <summary>
+        /// The strings extracted from one reply and the UTC moment from which they are not reused.
+        /// </summary>
+        class CacheEntry
+        {
+            public List<string> Values;
+            public DateTime Expires;
+        }
 
         /// <summary>
         /// Sets up GetGarnelorClientOIDS method to retrieve a list of OIDs from Garnelor for the given set of beacons
@@ -74,9 +86,7 @@
         {
             Meta = meta;
             criteriaPage = Meta.page;
-            CacheTimeToLive = DateTime.Now;
             SetupConfig(Config);
-            UpdateCache();
         }
 
         /// <summary>
@@ -87,8 +97,6 @@
         {
             Meta = meta;
             criteriaPage = Meta.page;
-            CacheTimeToLive = DateTime.Now;
-            UpdateCache();
         }
 
         /// <summary>
@@ -123,16 +131,15 @@
                         break;
                     }
 
-                    // For example, code "107" with criteria value "ABC" is cached under "107ABC".
-                    string cacheKeyFull = cacheKey + criteriaData;
-
-                    if (CacheData.Keys.Contains(cacheKeyFull) && CacheData[cacheKeyFull].Count > 0)
+                    string cacheKeyFull = BuildCacheKey(cacheKey, criteriaData);
+                    List<string> cachedValues = FindCached(cacheKeyFull);
+
+                    if (cachedValues != null)
                     {
-                        foreach (var cachedData in CacheData[cacheKeyFull])
-                        {
-                            // Cached values of length 0 or 1 are skipped and values already
-                            // collected are not repeated.
-                            if (cachedData.Length > 1 && !codes.Contains(cachedData))
+                        foreach (var cachedData in cachedValues)
+                        {
+                            // Values already collected are not repeated.
+                            if (!codes.Contains(cachedData))
                             {
                                 codes.Add(cachedData);
                             }
@@ -234,14 +241,7 @@
 
                     if (strList.Count > 0)
                     {
-                        if (CacheData.ContainsKey(code))
-                        {
-                            CacheData[code] = strList;
-                        }
-                        else
-                        {
-                            CacheData.Add(code, strList);
-                        }
+                        StoreCached(code, strList);
                     }
 
                     return strList;
@@ -256,20 +256,90 @@
         }
 
         /// <summary>
-        /// Once the lifetime has passed, drops every cached answer and starts a new lifetime of
-        /// CacheAddNumber units of CacheAdd.
-        /// </summary>
-        private void UpdateCache()
-        {
-            if (CacheTimeToLive < DateTime.Now)
-            {
-                CacheData = new Dictionary<string, List<string>>();
-                // For example, CacheAdd MINUTES with CacheAddNumber 30 sets the lifetime to now
-                // plus 30 minutes; any other unit counts in days.
-                CacheTimeToLive = CacheAdd == MINUTES ? DateTime.Now.AddMinutes(CacheAddNumber)
-                    : CacheAdd == HOURS ? DateTime.Now.AddHours(CacheAddNumber)
-                    : DateTime.Now.AddDays(CacheAddNumber);
-            }
+        /// Gives the strings stored under the key, or null when there are none or their lifetime has
+        /// passed.
+        /// </summary>
+        private static List<string> FindCached(string key)
+        {
+            lock (CacheLock)
+            {
+                CacheEntry entry;
+                if (CacheData.TryGetValue(key, out entry) && DateTime.UtcNow < entry.Expires)
+                {
+                    return entry.Values;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the strings under the key for this instance's lifetime. Entries that have run out
+        /// are removed first, whichever instance stored them, so the shared cache can shrink.
+        /// </summary>
+        private void StoreCached(string key, List<string> values)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            lock (CacheLock)
+            {
+                foreach (string expired in CacheData.Where(c => c.Value.Expires <= now).Select(c => c.Key).ToList())
+                {
+                    CacheData.Remove(expired);
+                }
+
+                CacheData[key] = new CacheEntry { Values = values, Expires = GetExpiry(now) };
+            }
+        }
+
+        /// <summary>
+        /// CacheAddNumber units of CacheAdd after the given moment. For example, MINUTES with 30
+        /// gives 30 minutes later; any unit but MINUTES and HOURS counts in days.
+        /// </summary>
+        private DateTime GetExpiry(DateTime now)
+        {
+            try
+            {
+                return CacheAdd == MINUTES ? now.AddMinutes(CacheAddNumber)
+                    : CacheAdd == HOURS ? now.AddHours(CacheAddNumber)
+                    : now.AddDays(CacheAddNumber);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Too long for a DateTime: never runs out, or already has when negative.
+                return CacheAddNumber > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins every option that shapes an answer or its lifetime. Parameters are sorted by name,
+        /// so the order in which they are configured does not matter.
+        /// </summary>
+        private string BuildCacheScope()
+        {
+            List<string> parts = new List<string> { Method, Node, Key, Criteria, CacheAdd, CacheAddNumber.ToString() };
+            foreach (string name in Prams.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                parts.Add(name);
+                parts.Add(Prams[name]);
+            }
+            return JoinKeyParts(parts);
+        }
+
+        /// <summary>
+        /// For example, code "107" with criteria value "ABC" gives CacheScope plus "3:1073:ABC".
+        /// </summary>
+        private string BuildCacheKey(string code, string criteriaData)
+        {
+            return CacheScope + JoinKeyParts(new[] { code, criteriaData });
+        }
+
+        /// <summary>
+        /// Puts its length before each part, so that different parts never join to the same text.
+        /// </summary>
+        private static string JoinKeyParts(IEnumerable<string> parts)
+        {
+            return string.Concat(parts.Select(part => string.Format("{0}:{1}", (part ?? "").Length, part)));
         }
 
         /// <summary>
@@ -359,10 +429,8 @@
                         break;
                 }
             }
-            // The constructor set CacheTimeToLive to now before this call, so this run applies the
-            // configured lifetime; the constructor's later UpdateCache call then finds it still
-            // running unless CacheAddNumber is zero or less.
-            UpdateCache();
+            // The scope covers all the options, so it is built once every one has been read.
+            CacheScope = BuildCacheScope();
         }
     }
 }
